The login round-trip test can hang the whole test run. It starts the login call and then waits on the listener's accept with no time limit. If the client fails before it ever connects, that wait never ends and the client's error is never seen. The same happens if the connection closes before the body is fully read. The test also points the active profile's SOAP URL at a temporary port and leaves it that way.

I want the test to fail with a clear error instead of hanging, and to put the URL back afterwards. It should also cover a two-digit month as well as month 3, and show that the stored token really comes from the server's reply.

The login test builds a client from the bundled WSDL and starts a TcpListener on port 0. It writes the listener's port into `Profil.Aktif.Garbebex.SoapUrl` and starts `istemci.Giris(42, "ali", "gizli", 2026, 3)` without awaiting it. It then awaits `dinleyici.AcceptTcpClientAsync()`, reads one HTTP request by its Content-Length and writes a fixed login response carrying token `T1`. Only after that does it await the call and stop the listener.

The weak point is the order of those awaits. The accept is awaited before anything looks at the `giris` task. Suppose `Giris` faults before it opens a connection, for example by throwing while building the envelope or resolving the URL. The accept then never completes and the test hangs. The real exception sits unobserved in `giris`, so nobody sees why the run stalled.

The body read has a smaller version of the same problem. `n += await okuyucu.ReadAsync(...)` loops while `n < uzunluk`. If the peer closes early, ReadAsync keeps returning 0 and the loop spins forever.

Cleanup is also weak. `dinleyici.Stop()` only runs if `await giris` succeeds. The profile's SOAP URL is never restored, so whatever runs later in the same process inherits a URL pointing at a closed port.

Coverage is thin as well. The test checks month 3 becoming `"03"` and the token `T1`. It cannot tell a correct two-digit format from one that always prepends a zero, because month 12 would then go out as `"012"` and nothing would notice. It also cannot tell a token read from the reply from a hard-coded one, because only one token value is ever served.

I will move the listener handling into a private helper, `TekIstegeCevapVer`. It takes the call to make as a `Func<Task>` and the reply body as a string, and returns the request body as an `XDocument`. The client must be built after the URL is set, as the old comment required. So the test builds it inside the lambda and assigns it to a captured local. After the helper returns, the test reads `istemci!.Token` from that local.

Inside the helper, `Task.WhenAny` races the accept against the call and a 30-second delay. If the accept wins, processing goes on as before. If the call wins, awaiting it rethrows the client's own exception. If the call finished without ever connecting, or the delay wins, a `TimeoutException` says the client never reached the listener. After the reply is written, `gorev.WaitAsync` uses the same 30-second limit, so a client that never finishes reading the reply also fails cleanly.

The body loop now throws `EndOfStreamException` when ReadAsync returns 0. A `finally` stops the listener and puts the saved SOAP URL back, whatever the outcome.

I considered simply wrapping the old inline code in try/finally and adding a timeout there. The helper is the better fit because the test becomes a theory that runs the round trip more than once. Keeping the socket details in one place also makes the test body read as what it checks.

The test becomes a `[Theory]` with `(3, "03", "T1")` and `(12, "12", "T2")`, under its existing name. For month 3 the behaviour is the same as today: the `ay` element must hold `"03"` and the token must be `T1`. For month 12 the element must hold exactly `"12"`, so a formatter that always adds a leading zero now fails. The reply carries `T2`, so a token that does not come from the `<token>` element fails too.

The field-order assertions stay as they are. They still require exactly `musteriId`, `kullaniciAdi`, `parola`, `yil`, `ay`, `versiyon` in contract order, and they now apply to both months. The reply envelope keeps the element names taken from the contract's `login` operation and `HedefNamespace`. Only the token text is filled from the theory data.

Some edge cases remain. The timeout only starts once the call has been started. A call that throws synchronously inside the lambda leaves the helper through the `finally`, so the URL is still restored. Content-Length is a byte count while the loop counts chars, so a body with multibyte characters could still wait for chars that never come. The request here is ASCII, so I leave that alone and keep the `TrimEnd('\0')`.

No new imports are needed: `Func`, `TimeoutException`, `EndOfStreamException` and `WaitAsync` come from namespaces the project already brings in implicitly. The file's header comment has to be reworded to mention the timeout, the restored URL and the two months.

@@ -3,7 +3,9 @@
  * journal and its berat, and Schematron rule messages are checked for bad entries. The login
  * request built from the bundled WSDL is sent to a local TcpListener on a free port, which reads
  * one HTTP request by its Content-Length and replies with a login response built from the
- * contract's names. The test then checks the field order and the stored token.
+ * contract's names. The listener gives up after a timeout if the client never connects, and the
+ * profile's SOAP URL is put back afterwards. The test runs for a one- and a two-digit month and
+ * checks the field order, the month's text and the token taken from the reply.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -21,6 +23,64 @@
     {
         var imzaci = new TestImzaci();
         return new XadesImzalayici(imzaci, null).Imzala(DefterSablonu.Defter(govde, tur));
+    }
+
+    // Points the active profile's SOAP URL at a local listener on a free port (port 0 lets the
+    // operating system choose), starts cagri and answers the one HTTP request it sends with cevap.
+    // The request body is returned as a document. The listener is stopped and the old URL put back
+    // even when the call fails, so later tests do not inherit a URL pointing at a closed port.
+    private static async Task<XDocument> TekIstegeCevapVer(Func<Task> cagri, string cevap)
+    {
+        var zamanAsimi = TimeSpan.FromSeconds(30);
+        var dinleyici = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        dinleyici.Start();
+        var eskiUrl = Profil.Aktif.Garbebex.SoapUrl;
+        try
+        {
+            Profil.Aktif.Garbebex.SoapUrl = $"http://127.0.0.1:{((IPEndPoint)dinleyici.LocalEndpoint).Port}/";
+            // The call is started but not awaited yet, so the listener can accept and answer the
+            // request first.
+            var gorev = cagri();
+            var kabul = dinleyici.AcceptTcpClientAsync();
+            // A call that fails before connecting surfaces its own exception, and one that never
+            // connects ends with a timeout, instead of the accept waiting forever.
+            var ilk = await Task.WhenAny(kabul, gorev, Task.Delay(zamanAsimi));
+            if (ilk != kabul)
+            {
+                if (ilk == gorev) await gorev;
+                throw new TimeoutException("İstemci yerel dinleyiciye bağlanmadı.");
+            }
+
+            using var baglanti = await kabul;
+            var akim = baglanti.GetStream();
+            var okuyucu = new StreamReader(akim, System.Text.Encoding.UTF8);
+            int uzunluk = 0;
+            // Header lines are read up to the empty line, and only Content-Length is kept to size
+            // the body.
+            for (string? satir; (satir = await okuyucu.ReadLineAsync()) is { Length: > 0 };)
+                if (satir.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) uzunluk = int.Parse(satir.Substring(15).Trim());
+            var govde = new char[uzunluk];
+            // ReadAsync can return fewer chars than requested, so the loop continues until uzunluk
+            // chars have been read; a closed connection ends it with an error instead of a spin.
+            for (int n = 0; n < uzunluk;)
+            {
+                int okunan = await okuyucu.ReadAsync(govde, n, uzunluk - n);
+                if (okunan == 0) throw new EndOfStreamException("İstek gövdesi Content-Length değerinden kısa kaldı.");
+                n += okunan;
+            }
+            var cevapBaytlari = System.Text.Encoding.UTF8.GetBytes(cevap);
+            // Connection: close and an exact Content-Length let the client finish reading the reply.
+            var baslik = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: {cevapBaytlari.Length}\r\nConnection: close\r\n\r\n");
+            await akim.WriteAsync([.. baslik, .. cevapBaytlari], 0, baslik.Length + cevapBaytlari.Length);
+            await gorev.WaitAsync(zamanAsimi);
+            // TrimEnd drops any unfilled zero chars at the buffer's end.
+            return XDocument.Parse(new string(govde).TrimEnd('\0'));
+        }
+        finally
+        {
+            dinleyici.Stop();
+            Profil.Aktif.Garbebex.SoapUrl = eskiUrl;
+        }
     }
 
     [Fact]
@@ -57,45 +117,24 @@
         Assert.DoesNotContain(h2, h => h.Contains("kural hatası"));
     }
 
-    [Fact]
-    public async Task Giris_istegi_sozlesmedeki_alanlari_sozlesme_sirasiyla_tasir()
+    [Theory]
+    [InlineData(3, "03", "T1")]
+    [InlineData(12, "12", "T2")]
+    public async Task Giris_istegi_sozlesmedeki_alanlari_sozlesme_sirasiyla_tasir(int ay, string beklenenAy, string token)
     {
         var sozlesme = Sozlesme.Coz(Kaynak.Metin("sozlesme/garbebex.wsdl"));
-        // Port 0 lets the operating system choose a free port. The active profile's SOAP URL
-        // points at that port before the client is built.
-        var dinleyici = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        dinleyici.Start();
-        Profil.Aktif.Garbebex.SoapUrl = $"http://127.0.0.1:{((IPEndPoint)dinleyici.LocalEndpoint).Port}/";
-        var istemci = new GarbebexIstemci(sozlesme);
-        // Giris is started but not awaited yet, so the listener can accept and answer the request
-        // first.
-        var giris = istemci.Giris(42, "ali", "gizli", 2026, 3);
-
-        using var baglanti = await dinleyici.AcceptTcpClientAsync();
-        var akim = baglanti.GetStream();
-        var okuyucu = new StreamReader(akim, System.Text.Encoding.UTF8);
-        int uzunluk = 0;
-        // Header lines are read up to the empty line, and only Content-Length is kept to size the
-        // body.
-        for (string? satir; (satir = await okuyucu.ReadLineAsync()) is { Length: > 0 };)
-            if (satir.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) uzunluk = int.Parse(satir.Substring(15).Trim());
-        var govde = new char[uzunluk];
-        // ReadAsync can return fewer chars than requested, so the loop continues until uzunluk
-        // chars have been read.
-        for (int n = 0; n < uzunluk;) n += await okuyucu.ReadAsync(govde, n, uzunluk - n);
-        // The request element is the one named as the login operation's input in the contract;
-        // TrimEnd drops any unfilled zero chars at the buffer's end.
-        var istek = XDocument.Parse(new string(govde).TrimEnd('\0')).Descendants().First(e => e.Name.LocalName == sozlesme.Islemler["login"].Girdi);
-        var cevap = System.Text.Encoding.UTF8.GetBytes($"""
+        var girisIslemi = sozlesme.Islemler["login"];
+        var cevap = $"""
             <soapenv:Envelope xmlns:soapenv="http://schemas.xmlsoap.org/soap/envelope/"><soapenv:Body>
-            <g:{sozlesme.Islemler["login"].Cikti} xmlns:g="{sozlesme.HedefNamespace}"><responseCode>0</responseCode><token>T1</token></g:{sozlesme.Islemler["login"].Cikti}>
+            <g:{girisIslemi.Cikti} xmlns:g="{sozlesme.HedefNamespace}"><responseCode>0</responseCode><token>{token}</token></g:{girisIslemi.Cikti}>
             </soapenv:Body></soapenv:Envelope>
-            """);
-        // Connection: close and an exact Content-Length let the client finish reading the reply.
-        var baslik = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: {cevap.Length}\r\nConnection: close\r\n\r\n");
-        await akim.WriteAsync([.. baslik, .. cevap], 0, baslik.Length + cevap.Length);
-        await giris;
-        dinleyici.Stop();
+            """;
+        // The client is built inside the call, after the helper has pointed the active profile's
+        // SOAP URL at the listener.
+        GarbebexIstemci? istemci = null;
+        var belge = await TekIstegeCevapVer(() => (istemci = new GarbebexIstemci(sozlesme)).Giris(42, "ali", "gizli", 2026, ay), cevap);
+        // The request element is the one named as the login operation's input in the contract.
+        var istek = belge.Descendants().First(e => e.Name.LocalName == girisIslemi.Girdi);
 
         var gonderilen = istek.Elements().Select(e => e.Name.LocalName).ToList();
         var sira = sozlesme.TumAlanlar(sozlesme.Elemanlar[istek.Name.LocalName]).Select(a => a.Ad).ToList();
@@ -103,8 +142,9 @@
         // extra; the next assertion also requires that they were sent in that order.
         Assert.Equal(["musteriId", "kullaniciAdi", "parola", "yil", "ay", "versiyon"], gonderilen.OrderBy(sira.IndexOf));
         Assert.Equal(gonderilen.OrderBy(sira.IndexOf), gonderilen);
-        // Month 3 must be sent zero-padded to two digits.
-        Assert.Equal("03", istek.Elements().Single(e => e.Name.LocalName == "ay").Value);
-        Assert.Equal("T1", istemci.Token);
+        // A one-digit month must be sent zero-padded to two digits, and a two-digit one unchanged.
+        Assert.Equal(beklenenAy, istek.Elements().Single(e => e.Name.LocalName == "ay").Value);
+        // Each case serves a different token, so the stored one must come from the reply.
+        Assert.Equal(token, istemci!.Token);
     }
 }
